After a post triggers the login dialog, every later successful Twitter login opens the tweet popup again with the old message, or with an empty one if no post asked for the login. A failed login leaves the caller waiting forever. A saved post should be sent once, on the login it started. If that login fails, the caller should get the error.

When PostStatusUpdate runs while logged out, it stores the message in m_messageTemp and the callback in m_postCallBack, then shows the login dialog. loginSucceeded then calls PostStatusUpdate(m_messageTemp, m_postCallBack) on every login, with no condition. Nothing marks the stored message as used and nothing clears it. Say "hello" is posted while logged out and the login succeeds: the popup opens with "hello", which is correct. If the user then calls LogOut and logs in again some other way, loginSucceeded runs again and opens the popup with "hello" a second time. A login that no post started opens the popup with the initial empty message. On the failure side, loginFailed only logs. The caller's callback is never called, so the caller never learns that its post was dropped.

I want an explicit record that a post is waiting for a login. Treating a non-empty m_messageTemp as that record would be fragile, because an empty message is a legal thing to post. So I add a private bool, set only in the logged-out branch of PostStatusUpdate. loginSucceeded replays only when the flag is set. It clears the flag and the stored message first, then calls PostStatusUpdate. If the plugin still reports the user as logged out at that point, the logged-out branch sets the flag again and shows the dialog, which matches what happens today.

loginFailed uses the same flag. When a post is waiting, it drops the post and passes the error text to the stored callback. That is the same form requestDidFailEvent already uses for failures, so callers handle it the way they handle other errors. Callers will notice one difference: a failed login now reaches their callback as an error string. Logins and failures that no post started stay silent apart from the existing log lines.

A test should cover three cases. First, a post made while logged out, followed by one successful login, opens the popup once. Second, a second login after that opens nothing. Third, a post made while logged out, followed by a failed login, calls the callback exactly once with the failure message.

@@ -20,6 +20,7 @@
 
     private static TWManager s_Instance = null;
     private string m_messageTemp = string.Empty;
+    private bool m_postPendingLogin = false;
 
     public static TWManager Instance
     {
@@ -70,15 +71,30 @@
     {
         Debug.Log("Successfully logged in to Twitter: " + username);
 
-        // Replays the post saved while logged out. Since the login now holds, this opens the
-        // popup.
-        PostStatusUpdate(m_messageTemp, m_postCallBack);
+        // Replays the post saved while logged out, once. Since the login now holds, this opens
+        // the popup. Logins that no post asked for open nothing.
+        if (!m_postPendingLogin)
+            return;
+
+        m_postPendingLogin = false;
+        string message = m_messageTemp;
+        m_messageTemp = string.Empty;
+        PostStatusUpdate(message, m_postCallBack);
     }
 
 
     private void loginFailed(string error)
     {
         Debug.Log("Twitter login failed: " + error);
+
+        // The post waiting for this login is dropped, and its caller gets the error text.
+        if (!m_postPendingLogin)
+            return;
+
+        m_postPendingLogin = false;
+        m_messageTemp = string.Empty;
+        if (m_postCallBack != null)
+            m_postCallBack(error);
     }
 
     private void requestDidFailEvent(string error)
@@ -160,6 +176,7 @@
         else
         {
             m_messageTemp = message;
+            m_postPendingLogin = true;
             m_postCallBack = callBack;            
             // Normally you'd want to verify if connected with verifyCredentials first
             TwitterCombo.showLoginDialog();
